The command drop-down used on the settings panels only works properly with a mouse, and not reliably there. After its menu has been opened once, the next press on the control does nothing, whether or not something was chosen, so people have to click twice. Each press should open the menu, except one that has just closed it by landing on the control.

The control takes focus, yet no key opens it. F4, Alt+Down, Alt+Up and Space should. Assistive tools should see it as a combo box, know whether it is open, and be able to open it. How a choice is reported must stay the same.

The trouble starts in OnMouseDown. It flips isDropped on every press and opens the menu only when the flag comes out true. The handler never puts the flag back when the menu goes away, so the flag counts presses and does not describe the menu. The name promises one thing and the value means another.

With values: isDropped starts false. The first press makes it true, the control takes focus and PushCommand runs. Say the user picks a command and the menu closes. The second press turns the flag from true to false and the handler does nothing at all. The third press opens the menu again. Dismissing the menu by clicking elsewhere gives the same dead press, because the handler cannot tell these cases apart.

The flip is not pointless, though. If the menu is open and the user presses on the control to get rid of it, that same press can reach the control once the menu has gone. Opening on every press without further thought would bring the menu straight back, and the user could not close it by clicking where they opened it. So I want to keep that one case and drop the rest of the toggle.

The second gap is the keyboard. OnMouseDown calls Focus, and the control repaints for its focus highlight, so it looks ready for keys. Its only route to PushCommand is the mouse handler, however. Someone who tabs to it gets a highlighted box and no way to use it. I know that the series editor reads SelectedId from several of these controls to set fill, alternate and border colours, so those choices are out of reach without a mouse.

The third gap follows from the second. CommandDropDown derives directly from Control and supplies no accessible object of its own, so a screen reader gets the generic description of a bare control: no combo role, no open or closed state, no action. Adding keys without this would help only people who can already see what the box is.

I put the opening sequence into one method, OpenMenu, and send the mouse, the keys and the accessibility action through it. It keeps the tolerance for a SecurityException from Focus, and it passes PushCommand the same arguments as before: the same command, the same bottom-left anchor, the same OnCommand callback and the same flags. That is how the reporting of a choice stays untouched, and the signatures of SelectedId, ListIndex and the selection subscription methods do not move.

Inside OpenMenu, isDropped becomes true just before PushCommand and false in a finally block. An exception from the command collection therefore cannot leave the control believing it is open, which would now block every later attempt, since OpenMenu returns early when the flag is set. This relies on PushCommand returning only after the menu has closed. That is probably so, given that the menus are ordinary WinForms context menus, but it should be checked by hand. If it returned early, the flag would clear too soon and the reported state would be wrong while the menu is up.

For the press that closes the menu, I record two things on return: whether the pointer is over the client area, and the tick count. IsClosingPress swallows a press only if the pointer was over the control and less than 200 milliseconds have passed, and it clears the mark whatever the answer, so at most one press is lost per closing. I considered asking Control.MouseButtons whether a button is down at that moment, but a press still waiting in the queue may not show up there yet, so position and time are the safer evidence.

Again with values: the menu closes at tick 10000 with the pointer over the control, and the closing press arrives at 10015. The difference is 15, below 200, so nothing opens. Another press at 10400 finds the mark cleared and opens the menu. If the user had instead picked an entry below the control, the pointer is outside the client rectangle and the very next press opens, where the present code ignores it. The cost is that pressing Escape with the pointer over the control and clicking within 200 milliseconds loses that click, which I accept.

For keys I follow what a combo box does: F4, Alt+Down and Alt+Up. The comparison is on the whole KeyData value, so Alt+F4 does not match F4 and still closes the window. Plain arrows stay with the dialog, which uses them to move between controls. I call the base handler first and respect Handled, so a listener on KeyDown can veto the opening.

Space goes through OnKeyPress rather than OnKeyDown. On key down the space character is still queued, and a menu opened at that point may receive it as a keystroke of its own. By the time KeyPress runs, that character is the one being handled.

I thought about letting the arrows step through the sub-commands without opening the menu, as a real combo box does. That would mean translating a sub-command ID into the ID the callback reports, and some entries may start a further step, such as choosing a custom colour. The colour panels treat the ID as a palette index when it is not negative, so a wrong guess would silently store a wrong colour. Opening the real menu keeps a single path for choosing.

The accessible object reports the combo box role unless a caller has set AccessibleRole, adds HasPopup and either Expanded or Collapsed to the inherited state, and offers an Open action unless a description has been set. The action is queued with BeginInvoke, because a menu that blocks would otherwise hold up the tool that asked for it. It does nothing when the control is disabled or has no handle. SetDropped announces each state change, so a reader hears the opening and the closing. When the menu closes because the whole dialog is going away, the pointer test is guarded by IsHandleCreated, since PointToClient needs a live window.

A test should stub the command collection and count PushCommand calls. Two presses with the pointer elsewhere must give two calls, where today they give one. F4, Alt+Down, Alt+Up and Space must give one each, and Alt+F4 and plain Down none. A stub that throws must leave the control able to open again, and one that inspects the accessible state during the call must see Expanded, then Collapsed afterwards. The swallowed press depends on the real pointer, so I would check that one by hand. The comment at the top of the source mentions only mouse down, so it needs to name the other ways in.

@@ -4,8 +4,9 @@
  * into owner-drawn menu entries, either as a plain list or as an image grid, and builds nested
  * submenus recursively through its constructor. A click goes to PushCommand or to the
  * CommandItem's handler. CommandComboBox stores command indexes as its items and selects the
- * checked one. CommandDropDown opens a pushed command menu on mouse down, records the chosen ID
- * from the callback, then repaints and raises its selection event.
+ * checked one. CommandDropDown opens a pushed command menu on mouse down, on F4, Alt+Down, Alt+Up
+ * or Space, or on request of an accessibility client. It records the chosen ID from the callback,
+ * then repaints and raises its selection event.
  */
 using System;
 using System.Drawing;
@@ -402,7 +403,16 @@
 
 	internal sealed class CommandDropDown : Control
 	{
+		/// <summary>
+		/// Longest time in milliseconds between the menu closing and the arrival of the press that
+		/// closed it.
+		/// </summary>
+		private const int ClosingPressDelay = 200;
+		// True only while the pushed menu is open.
 		private bool isDropped;
+		// Where the pointer was and what the tick count was when the menu last closed.
+		private bool closedUnderPointer;
+		private int closedTick;
 		/// <summary>
 		/// selectedId starts at -1 until a command comes back through OnCommand. listIndex is
 		/// passed unchanged to the painter.
@@ -415,6 +425,10 @@
 			this.commandIndex = iCmd;
 			this.selectedId = -1;
 			this.listIndex = listIndex;
+		}
+		protected override AccessibleObject CreateAccessibilityInstance()
+		{
+			return new DropDownAccessibleObject(this);
 		}
 		private void Paint(System.Drawing.Graphics g)
 		{
@@ -455,21 +469,56 @@
 		}
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			// Clicks alternate the flag. Only the opening click focuses the control and pushes the
-			// menu, anchored at the control's bottom-left corner.
-			this.isDropped = !isDropped;
-			if (isDropped == true)
-			{
-				try
-				{
-					// A SecurityException from Focus is swallowed so the menu still opens.
-					this.Focus();
-				}
-				catch (System.Security.SecurityException)
-				{
-				}
+			// A press that has just closed the menu must not bring it straight back.
+			if (!this.IsClosingPress())
+				this.OpenMenu();
+		}
+		/// <summary>
+		/// Focuses the control and pushes the menu, anchored at the control's bottom-left corner.
+		/// Does nothing while the menu is already open.
+		/// </summary>
+		private void OpenMenu()
+		{
+			if (isDropped)
+				return;
+			try
+			{
+				// A SecurityException from Focus is swallowed so the menu still opens.
+				this.Focus();
+			}
+			catch (System.Security.SecurityException)
+			{
+			}
+			this.SetDropped(true);
+			try
+			{
 				commands.PushCommand(this, commandIndex, command, new Point(0, this.ClientSize.Height), new CommandEventHandler(this.OnCommand), CommandMenuFlags.None);
 			}
+			finally
+			{
+				// The window can be gone by now if the command closed the dialog.
+				this.closedUnderPointer = this.IsHandleCreated &&
+					this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
+				this.closedTick = Environment.TickCount;
+				this.SetDropped(false);
+			}
+		}
+		private void SetDropped(bool value)
+		{
+			this.isDropped = value;
+			// -1 stands for the control itself rather than one of its children.
+			this.AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+		}
+		/// <summary>
+		/// Tells whether a press is the one that closed the menu by landing on this control. The
+		/// mark is cleared on each call, so at most one press is ignored per closing.
+		/// </summary>
+		private bool IsClosingPress()
+		{
+			bool closing = closedUnderPointer &&
+				unchecked(Environment.TickCount - closedTick) < ClosingPressDelay;
+			this.closedUnderPointer = false;
+			return closing;
 		}
 		/// <summary>
 		/// Paints right away with a temporary Graphics, disposed afterwards, so the focus highlight
@@ -480,6 +529,33 @@
 			Graphics g = this.CreateGraphics();
 			this.Paint(g);
 			g.Dispose();
+		}
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled)
+				return;
+			// KeyData includes the modifiers, so Alt+F4 is not taken for F4.
+			switch (e.KeyData)
+			{
+				case Keys.F4:
+				case Keys.Alt | Keys.Down:
+				case Keys.Alt | Keys.Up:
+					e.Handled = true;
+					this.OpenMenu();
+					break;
+			}
+		}
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			base.OnKeyPress(e);
+			// Space is handled here and not in OnKeyDown, where its character would still be
+			// queued and could end up in the menu.
+			if (!e.Handled && e.KeyChar == ' ')
+			{
+				e.Handled = true;
+				this.OpenMenu();
+			}
 		}
 		protected override void OnLostFocus(EventArgs e)
 		{
@@ -517,6 +593,50 @@
 			if (selectionChanged != null)
 				selectionChanged(this, e);
 		}
+
+		/// <summary>
+		/// Presents the control to accessibility clients as a combo box that can be opened. A role
+		/// or action description set on the control takes precedence.
+		/// </summary>
+		private sealed class DropDownAccessibleObject : Control.ControlAccessibleObject
+		{
+			private CommandDropDown dropDown;
+			public DropDownAccessibleObject(CommandDropDown dropDown) :
+				base(dropDown)
+			{
+				this.dropDown = dropDown;
+			}
+			public override AccessibleRole Role
+			{
+				get
+				{
+					AccessibleRole role = dropDown.AccessibleRole;
+					return (role != AccessibleRole.Default) ? role : AccessibleRole.ComboBox;
+				}
+			}
+			public override AccessibleStates State
+			{
+				get
+				{
+					AccessibleStates state = base.State | AccessibleStates.HasPopup;
+					return state | (dropDown.isDropped ? AccessibleStates.Expanded : AccessibleStates.Collapsed);
+				}
+			}
+			public override string DefaultAction
+			{
+				get
+				{
+					string action = dropDown.AccessibleDefaultActionDescription;
+					return (action != null) ? action : "Open";
+				}
+			}
+			public override void DoDefaultAction()
+			{
+				// Queued, so that the calling client does not wait until the menu closes.
+				if (dropDown.IsHandleCreated && dropDown.Enabled)
+					dropDown.BeginInvoke(new MethodInvoker(dropDown.OpenMenu));
+			}
+		}
 	}
 	#endregion
 }
